The gamepad tests spell out the exact screen line for a focused button, such as "button btn_voice (OVER) <- controller", by hand in nearly every assertion. They also repeat the back and pause keys and the "wait 70" lockout before them. This makes the tests hard to scan. If the focus marker's format or the lockout length ever changes, a dozen literals must be found and changed in step. The tests should state each expected line and key press once, so every case reads as intent: which button has focus, in which state, and which key follows the lockout. Every existing check must stay exactly as strict as it is now.

Each test drives a `Game` through `Run` and searches the printed text for a button's line. When a button holds the controller focus, that line has one fixed shape: the word `button`, the name, an optional state in brackets, then `<- controller`. The file writes this out as a literal in every assertion. That happens eleven times across the menu, options, mission and d-pad tests, with only the name and state changing. A button with no mark and no arrow is written as `"button btn_moregames\n"` or `"button btn_mission_1\n"`, where the trailing newline proves that nothing follows the name. The lockout pattern also repeats: `Run("wait 70", "key JoystickButton1")` and `Run("wait 70", "key JoystickButton7")` appear in three tests, and the raw back key appears a third time on its own.

The literals matter because the header comment describes one marking rule that is used throughout, yet each test restates it character by character. A typo in one of those strings, such as a missing space before `<-`, would just make one assertion fail for the wrong reason, and a reader would have to compare strings by eye to find it. Naming the pattern once makes the tests read as "btn_voice has focus" rather than as string matching.

I plan to add a few small private static helpers at the top of the class. `Focused(button, state = "OVER")` builds `$"button {button} ({state}) <- controller"`. `Arrowed(button)` builds the unmarked arrow line `$"button {button} <- controller"`, which the first test needs for btn_start right after `pad on`. `Plain(button)` builds `$"button {button}\n"`. Two constants, `BackKey` and `PauseKey`, hold `"key JoystickButton1"` and `"key JoystickButton7"`. `PressAfterLockout(game, key)` returns `game.Run("wait 70", key)`, which calls `Run` exactly as the file already does.

I considered a single helper with a nullable state, where null would mean no brackets. That would need `string?` or a sentinel value, and the file shows no nullable context, so two plainly named helpers are clearer. I also considered passing a prebuilt array to `Run` for the lockout. That assumes `Run` takes a params array, which is probably true but is not how the file calls it today. Wrapping the two-argument call avoids that assumption.

No check may be loosened, so every helper must produce exactly the string it replaces. `Focused("btn_voice")` gives "button btn_voice (OVER) <- controller", which matches the old literal. `Focused("btn_mission_2", "DISABLED")` gives "button btn_mission_2 (DISABLED) <- controller". `Arrowed("btn_start")` gives "button btn_start <- controller", with no brackets, exactly as before. `Plain("btn_mission_1")` keeps the `\n`, so the check that mission 1 has lost OVER stays just as strict. `PressAfterLockout(game, PauseKey)` sends "wait 70" then "key JoystickButton7", the same two commands as before, and returns the same printed text.

The lockout test needs care. Its first back press must stay an immediate `Run(BackKey)` with no wait, because that is what shows the key being ignored while `[OptionsGUI]` is still on screen. Only the second press goes through `PressAfterLockout`. In the tutorial test the back press has its result thrown away and the screen is read by a later `Run("wait 1")`. Calling the helper and discarding its return value keeps that behaviour.

The header comment still holds after the change: back and pause keys are still preceded by "wait 70", now through one helper, and the lockout test still shows why. The DPad test has comments about the route from btn_voice and the PRO label, and the mission test has a comment about DISABLED. Both still describe what the assertions check. I will leave the `"\"PRO\""` check, the HUD position check and the timeScale checks untouched because they are not about the focus marker.

The changes fall in six places: the helpers together with the first test, the d-pad test, the mission focus test, the lockout test, the HUD pause press, and the tutorial back press. All six tests should then assert the same strings against the same output as they do now.

@@ -11,17 +11,33 @@
 
 public class GamepadTests
 {
+    private const string BackKey = "key JoystickButton1";
+    private const string PauseKey = "key JoystickButton7";
+
+    // The line a screen prints for the button under the controller arrow, with its state mark.
+    private static string Focused(string button, string state = "OVER") =>
+        $"button {button} ({state}) <- controller";
+
+    // The line for a button under the arrow that prints no state mark.
+    private static string Arrowed(string button) => $"button {button} <- controller";
+
+    // The line for a button with neither a state mark nor the arrow.
+    private static string Plain(string button) => $"button {button}\n";
+
+    // Sends a back or pause key once the lockout after a screen opens has passed.
+    private static string PressAfterLockout(Game game, string key) => game.Run("wait 70", key);
+
     [Fact]
     public void APadShowsTheArrowUnderTheChosenButtonAndLeavingHidesIt()
     {
         using var game = new Game();
-        Assert.Contains("button btn_start <- controller", game.Run("pad on"));
+        Assert.Contains(Arrowed("btn_start"), game.Run("pad on"));
         Assert.True(ControlManager.IsControllerConnected);
         Assert.DoesNotContain("<- controller", game.Run("pad off"));
 
         // After the pad reconnects and options open, focus starts on btn_sound rather than on the
         // menu's btn_start.
-        Assert.Contains("button btn_sound (OVER) <- controller", game.Run("pad on", "tap btn_options"));
+        Assert.Contains(Focused("btn_sound"), game.Run("pad on", "tap btn_options"));
     }
 
     [Fact]
@@ -31,18 +47,18 @@
         game.Run("pad on");
         // From btn_start, one left reaches btn_tutorial and a second left reaches btn_moregames.
         // Up then goes back to btn_start, and btn_moregames prints with no state mark.
-        Assert.Contains("button btn_tutorial (OVER) <- controller", game.Run("key LeftArrow"));
-        Assert.Contains("button btn_moregames (OVER) <- controller", game.Run("key LeftArrow"));
+        Assert.Contains(Focused("btn_tutorial"), game.Run("key LeftArrow"));
+        Assert.Contains(Focused("btn_moregames"), game.Run("key LeftArrow"));
         string screen = game.Run("key UpArrow");
-        Assert.Contains("button btn_start (OVER) <- controller", screen);
-        Assert.Contains("button btn_moregames\n", screen);
+        Assert.Contains(Focused("btn_start"), screen);
+        Assert.Contains(Plain("btn_moregames"), screen);
 
         game.Run("tap btn_options");
-        Assert.Contains("button btn_voice (OVER) <- controller", game.Run("key DownArrow"));
+        Assert.Contains(Focused("btn_voice"), game.Run("key DownArrow"));
         // Two more downs from btn_voice reach btn_back. Right then jumps to
         // btn_control_difficulty, and button 0 presses it, switching its label to PRO.
-        Assert.Contains("button btn_back (OVER) <- controller", game.Run("key DownArrow", "key DownArrow"));
-        Assert.Contains("button btn_control_difficulty (OVER) <- controller", game.Run("key RightArrow"));
+        Assert.Contains(Focused("btn_back"), game.Run("key DownArrow", "key DownArrow"));
+        Assert.Contains(Focused("btn_control_difficulty"), game.Run("key RightArrow"));
         Assert.Contains("\"PRO\"", game.Run("key JoystickButton0"));
     }
 
@@ -50,13 +66,13 @@
     public void ADisabledButtonKeepsItsLookUnderTheArrow()
     {
         using var game = new Game("TUTORIAL_PLAYED=1");
-        Assert.Contains("button btn_mission_1 (OVER) <- controller", game.Run("pad on", "tap btn_start"));
+        Assert.Contains(Focused("btn_mission_1"), game.Run("pad on", "tap btn_start"));
         string screen = game.Run("key RightArrow");
         // The locked mission 2 takes the focus but keeps its DISABLED look, and mission 1 loses
         // OVER.
-        Assert.Contains("button btn_mission_2 (DISABLED) <- controller", screen);
-        Assert.Contains("button btn_mission_1\n", screen);
-        Assert.Contains("button btn_mission_1 (OVER) <- controller", game.Run("key LeftArrow"));
+        Assert.Contains(Focused("btn_mission_2", "DISABLED"), screen);
+        Assert.Contains(Plain("btn_mission_1"), screen);
+        Assert.Contains(Focused("btn_mission_1"), game.Run("key LeftArrow"));
     }
 
     [Fact]
@@ -64,8 +80,8 @@
     {
         using var game = new Game();
         game.Run("pad on", "tap btn_options");
-        Assert.Contains("[OptionsGUI]", game.Run("key JoystickButton1"));
-        Assert.Contains("[MainMenuGUI]", game.Run("wait 70", "key JoystickButton1"));
+        Assert.Contains("[OptionsGUI]", game.Run(BackKey));
+        Assert.Contains("[MainMenuGUI]", PressAfterLockout(game, BackKey));
     }
 
     [Fact]
@@ -77,7 +93,7 @@
         Assert.DoesNotContain("btn_tap_left", screen);
         Assert.DoesNotContain("btn_pause", screen);
         Assert.Equal(-540f, Game.Find<HUD>().ps_time_bgr.transform.localPosition.x);
-        Assert.Contains("[PauseGUI]", game.Run("wait 70", "key JoystickButton7"));
+        Assert.Contains("[PauseGUI]", PressAfterLockout(game, PauseKey));
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -92,7 +108,7 @@
         Assert.Contains("sprite GamePad_All", screen);
         Assert.DoesNotContain("lbl_hint_left", screen);
 
-        game.Run("wait 70", "key JoystickButton1");
+        PressAfterLockout(game, BackKey);
         screen = game.Run("wait 1");
         Assert.Contains("[MainMenuGUI]", screen);
         Assert.DoesNotContain("[PauseGUI]", screen);
